Creating markup wrappers is slower than it needs to be, and it runs once per topic when a project is loaded or saved. The method that builds a markup from a topic, comments and viewpoints copies every collection twice. It first fills an unsized temporary list, then copies that list into the final array or list, and it makes one more LINQ pass for the schema references. The path-based loader builds its wrapper lists through LINQ as well. Please remove these redundant allocations and copies. Results, shared instances, element order and exceptions must all stay exactly as they are today.

Both markup builders turn schema collections into wrapper collections, and both do it wastefully. When a BCF archive with many topics is read, `CreateMarkup(path)` runs once per markup file, and the overload taking a topic, comments and viewpoints probably runs once per topic on the way out. Each topic carries only a few references, comments and viewpoints, but the cost repeats for every topic.

Start with the overload taking a topic, comments and viewpoints. For document references it fills a `new List<DocumentReferenceWrapper21>()` with no capacity. It then allocates `m_references` at `docWrappers.Count` and copies into it with `CopyTo`. Finally it runs `Where(d => d != null).Select(...).ToArray()` over the same list to build the schema array. Comments go into an unsized `commentWrappers` list, and then a second empty list becomes `wrapper.m_comments` through `AddRange`. Viewpoints follow the same pattern. Every element is handled two or three times, and the first list grows in steps with nothing gained.

Here is a concrete case. For a topic with ten document references, the temporary list reallocates its backing array at capacities 4, 8 and 16. A ten-slot `m_references` array is then filled by copying. The LINQ chain then builds its own buffer before producing the final array of ten. Under the new code only two arrays exist: `m_references` with exactly ten slots, filled as it is cast, and the schema array sized from a count of the non-null slots. For five comments, the old code grows `commentWrappers` to capacity 8 and then copies into a second list. The new code allocates `commentWrappers` at capacity 5 and builds `wrapper.m_comments` from it with the `List<T>` constructor, which copies a known-size collection in one block.

I cannot simply drop the second comment and viewpoint lists. The schema `Markup` constructor receives `commentWrappers` and `viewWrappers`, while the wrapper keeps its own `m_comments` and `m_viewPoints`. The comment there says they hold the same wrapper instances, not the same list objects. If `Markup` keeps the list it is given, sharing one list would let edits through the wrapper leak into the schema object. So two lists stay, but each is allocated once at its final size. I also keep `commentWrappers` declared as `IList<CommentWrapper21>`, so that overload resolution on the `Markup` constructor sees exactly the same static types as before.

Casting moves into two small generic helpers, `CastToList` and `CastToArray`, both using `(TTarget)(object)item`. This behaves like the direct casts it replaces. A null slot stays null, and a foreign wrapper such as a v30 one throws `InvalidCastException`. When the source is an `ICollection<TSource>` (true for arrays and for the `IList` parameters), the result is sized from `Count` up front. Otherwise a growable list is used as a fallback, so every enumerable still works.

Null handling has to stay exactly as it is. A null `topic.DocumentReference` used to become an empty array through `?? new IDocumentReferenceWrapper[0]`. `CastToArray` returns a zero-length array for a null source, so `m_references` is still empty rather than null, and the schema array built from it is also empty, as the old `ToArray` produced. A null `comments` or `viewPoints` used to throw `NullReferenceException` from `foreach`. `CastToList` reads `Count` only after the `as` test, and enumerates the source directly when that test fails. A null source therefore still fails with `NullReferenceException` at the `foreach`. I keep comments before viewpoints, so with bad input the same argument fails first.

Writing the schema references in one pass is the job of `SelectNonNull`. It counts the non-null wrappers in `m_references`, allocates the result at that count, and fills it in order. The references `[a, null, b]` give `m_references` of length 3 with the null kept in the middle, and a schema `DocumentReference` of `[a.SchemaDocumentReference, b.SchemaDocumentReference]`. That is what the old filter produced. The element type is inferred from the `SchemaDocumentReference` lambda, so the assigned array has the same type the LINQ chain produced, and I do not have to name it.

Order of side effects also matters. The old code writes the caller's schema topic `DocumentReference` before it looks at comments. A bad comment therefore throws only after that write has already happened. The new code keeps that order, so a failing call leaves the caller's topic in the same state as before.

For `CreateMarkup(path)` the chains are `Select(...).ToArray()` on `Topic.DocumentReference` and `Select(...).ToList()` on `Comments` and `Viewpoints`. Depending on the runtime, the `Select` iterator may not expose the source count to `ToList`, and then the list grows from empty. `WrapToList` and `WrapToArray` read the count from the schema collection when it is an `ICollection<T>` and fill a correctly sized result in one pass. This path loads every markup file, so it is the real hot path.

`CreateMarkup(path)` must keep the behaviour of the `?.` operator. When the topic has no `DocumentReference`, `m_references` must stay null, not become empty. That differs from the other overload on purpose. I build the `TopicWrapper21` first and then assign `m_references` with an explicit null test on `topicWrapper.m_topic.DocumentReference`. A null `Topic` still throws `NullReferenceException` at that access, as the old initializer did.

The LINQ version threw `ArgumentNullException` for a null `Comments` or `Viewpoints`, because `Enumerable.Select` checks its source. A bare `foreach` would turn that into `NullReferenceException`. So `WrapToList` and `WrapToArray` check for null explicitly and throw `ArgumentNullException` naming `source`, the same parameter name LINQ reports. The cast helpers deliberately lack this check, because their callers were never LINQ-based.

I considered making `CreateVisualizationInfos(path)` stream the file instead of calling `File.ReadAllBytes`. However, `DeserializeXml` is only used here with a byte array, and I do not want to depend on an overload I have not seen. I also considered keeping a serializer instance instead of creating `XmlSerializers` per call. That raises thread-safety questions I cannot settle here. Both stay as they are. `using System.Linq` stays too, even though this change removes the LINQ calls it was written for.

The `foreach (ViewPointWrapper21 view in viewPoints)` loop goes away, so the comment explaining that the loop variable performs the cast would become false. I reword it to say that each element is cast to `ViewPointWrapper21` and that a null list still throws `NullReferenceException`. The document reference comment stays true as written: null counts as empty, and a null slot passes through while a wrong type throws. I add a sentence saying that neither array is grown or copied.

Tests should cover the following cases. Document reference wrappers containing a null slot keep the same order and length in `m_references` and drop the null from the schema array. A null `DocumentReference` gives two empty arrays in the topic-based overload, and a null `m_references` in `CreateMarkup(path)` when the file has no references. `wrapper.m_comments` and the list passed to `Markup` are different list objects holding the same instances. A v30 wrapper in any collection throws `InvalidCastException`. Null `comments` or `viewPoints` still throw `NullReferenceException`.

@@ -64,10 +64,61 @@
             ln21.MarkupType type = ln21.MarkupType.Load(path);
             MarkupWrapper21 markupWrapper = new MarkupWrapper21();
             markupWrapper.m_markup = new protocol.xml.schema.Markup(type);
-            markupWrapper.m_topic = new TopicWrapper21() { m_topic = markupWrapper.m_markup.Topic, m_references = markupWrapper.m_markup.Topic.DocumentReference?.Select(d => new DocumentReferenceWrapper21() { m_documentReference = d }).ToArray() };
-            markupWrapper.m_comments = markupWrapper.m_markup.Comments.Select(c => new CommentWrapper21() { m_comment = c }).ToList();
-            markupWrapper.m_viewPoints = markupWrapper.m_markup.Viewpoints.Select(v => new ViewPointWrapper21() { m_viewPoint = v }).ToList();
+            // Every markup file passes through here, so each wrapper collection is built in a single
+            // pass and sized up front when the schema collection reports its count. A missing
+            // DocumentReference still leaves m_references null.
+            TopicWrapper21 topicWrapper = new TopicWrapper21() { m_topic = markupWrapper.m_markup.Topic };
+            topicWrapper.m_references = topicWrapper.m_topic.DocumentReference == null
+                ? null
+                : WrapToArray(topicWrapper.m_topic.DocumentReference, d => new DocumentReferenceWrapper21() { m_documentReference = d });
+            markupWrapper.m_topic = topicWrapper;
+            markupWrapper.m_comments = WrapToList(markupWrapper.m_markup.Comments, c => new CommentWrapper21() { m_comment = c });
+            markupWrapper.m_viewPoints = WrapToList(markupWrapper.m_markup.Viewpoints, v => new ViewPointWrapper21() { m_viewPoint = v });
             return markupWrapper;
+        }
+
+        /// <summary>
+        /// Wraps every element of a schema collection in one pass. When the collection reports its
+        /// count the list is allocated at that size, so it never grows while it is filled. A null
+        /// source throws ArgumentNullException, as Enumerable.Select does.
+        /// </summary>
+        private static List<TWrapper> WrapToList<TSource, TWrapper>(IEnumerable<TSource> source, Func<TSource, TWrapper> wrap)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            ICollection<TSource> collection = source as ICollection<TSource>;
+            List<TWrapper> result = collection != null ? new List<TWrapper>(collection.Count) : new List<TWrapper>();
+            foreach (TSource item in source)
+            {
+                result.Add(wrap(item));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Array counterpart of WrapToList: a schema array or other collection is wrapped straight
+        /// into an array of the same length, without an intermediate buffer.
+        /// </summary>
+        private static TWrapper[] WrapToArray<TSource, TWrapper>(IEnumerable<TSource> source, Func<TSource, TWrapper> wrap)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            ICollection<TSource> collection = source as ICollection<TSource>;
+            if (collection == null)
+            {
+                return WrapToList(source, wrap).ToArray();
+            }
+            TWrapper[] result = new TWrapper[collection.Count];
+            int index = 0;
+            foreach (TSource item in collection)
+            {
+                result[index++] = wrap(item);
+            }
+            return result;
         }
 
         /// <summary>
@@ -87,38 +138,21 @@
             // so edits through either one reach that topic, while the reference array is rebuilt.
             TopicWrapper21 topicWrapper = new TopicWrapper21();
             topicWrapper.m_topic = (protocol.xml.schema.Topic)topic.SchemaTopic;
-            IList<DocumentReferenceWrapper21> docWrappers = new List<DocumentReferenceWrapper21>();
             // A null DocumentReference counts as empty and yields a zero-length m_references
             // rather than null. Each element is cast directly, so a null slot passes through but a
-            // wrong type throws.
-            foreach (IDocumentReferenceWrapper doc in topic.DocumentReference ?? new IDocumentReferenceWrapper[0])
-            {
-                DocumentReferenceWrapper21 docWrapper = (DocumentReferenceWrapper21)doc;
-                docWrappers.Add(docWrapper);
-            }
-            topicWrapper.m_references = new DocumentReferenceWrapper21[docWrappers.Count];
-            docWrappers.CopyTo(topicWrapper.m_references, 0);
-            topicWrapper.m_topic.DocumentReference = docWrappers.Where(d => d != null).Select(d => d.SchemaDocumentReference).ToArray();
+            // wrong type throws. The wrapper array is filled in place and the schema array is sized
+            // from the non-null entries, so neither is grown or copied.
+            topicWrapper.m_references = CastToArray<IDocumentReferenceWrapper, DocumentReferenceWrapper21>(topic.DocumentReference);
+            topicWrapper.m_topic.DocumentReference = SelectNonNull(topicWrapper.m_references, d => d.SchemaDocumentReference);
             wrapper.m_topic = topicWrapper;
-            IList<CommentWrapper21> commentWrappers = new List<CommentWrapper21>();
             // comments must not be null, and each element must be a CommentWrapper21, or the cast
             // throws.
-            foreach (ICommentWrapper comment in comments)
-            {
-                CommentWrapper21 commentWrapper = (CommentWrapper21)comment;
-                commentWrappers.Add(commentWrapper);
-            }
-            wrapper.m_comments = new List<CommentWrapper21>();
-            wrapper.m_comments.AddRange(commentWrappers);
-            IList<ViewPointWrapper21> viewWrappers = new List<ViewPointWrapper21>();
-            // The loop variable is typed ViewPointWrapper21, so foreach casts each element; a
-            // null viewPoints list throws NullReferenceException.
-            foreach (ViewPointWrapper21 view in viewPoints)
-            {
-                viewWrappers.Add(view);
-            }
-            wrapper.m_viewPoints = new List<ViewPointWrapper21>();
-            wrapper.m_viewPoints.AddRange(viewWrappers);
+            IList<CommentWrapper21> commentWrappers = CastToList<ICommentWrapper, CommentWrapper21>(comments);
+            wrapper.m_comments = new List<CommentWrapper21>(commentWrappers);
+            // Each element is cast to ViewPointWrapper21, so a foreign wrapper throws
+            // InvalidCastException; a null viewPoints list throws NullReferenceException.
+            IList<ViewPointWrapper21> viewWrappers = CastToList<IViewPointWrapper, ViewPointWrapper21>(viewPoints);
+            wrapper.m_viewPoints = new List<ViewPointWrapper21>(viewWrappers);
             // The schema Markup receives the wrapper lists, and the wrapper's own lists hold those
             // same wrapper instances.
             wrapper.m_markup = new protocol.xml.schema.Markup((protocol.xml.schema.Topic)topic.SchemaTopic, commentWrappers, viewWrappers);
@@ -220,5 +254,70 @@
         {
             return new ComponentWrapper21() { m_Component = new protocol.xml.schema.v21.Component() };
         }
+
+        /// <summary>
+        /// Casts every element to the v21 wrapper type into a list sized from the source count when
+        /// known. Null elements pass through, a wrong type throws InvalidCastException, and a null
+        /// source throws NullReferenceException like a plain foreach.
+        /// </summary>
+        private static List<TTarget> CastToList<TSource, TTarget>(IEnumerable<TSource> source) where TTarget : class
+        {
+            ICollection<TSource> collection = source as ICollection<TSource>;
+            List<TTarget> result = collection != null ? new List<TTarget>(collection.Count) : new List<TTarget>();
+            foreach (TSource item in source)
+            {
+                result.Add((TTarget)(object)item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Casts every element into an array of exactly the source length. A null source yields a
+        /// zero-length array.
+        /// </summary>
+        private static TTarget[] CastToArray<TSource, TTarget>(IEnumerable<TSource> source) where TTarget : class
+        {
+            if (source == null)
+            {
+                return new TTarget[0];
+            }
+            ICollection<TSource> collection = source as ICollection<TSource>;
+            if (collection == null)
+            {
+                return CastToList<TSource, TTarget>(source).ToArray();
+            }
+            TTarget[] result = new TTarget[collection.Count];
+            int index = 0;
+            foreach (TSource item in collection)
+            {
+                result[index++] = (TTarget)(object)item;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Projects the non-null elements of an array, in order, into an array sized to their count.
+        /// </summary>
+        private static TResult[] SelectNonNull<TSource, TResult>(TSource[] source, Func<TSource, TResult> select) where TSource : class
+        {
+            int count = 0;
+            foreach (TSource item in source)
+            {
+                if (item != null)
+                {
+                    count++;
+                }
+            }
+            TResult[] result = new TResult[count];
+            int index = 0;
+            foreach (TSource item in source)
+            {
+                if (item != null)
+                {
+                    result[index++] = select(item);
+                }
+            }
+            return result;
+        }
     }
 }
